Four main-window queries (active text box, clear, active text, Save As availability) each repeat the same "is a page active, then cast it" steps, in two inconsistent styles. Looking up the active page should be done once, with the same behaviour for every caller.

getActiveTextBox, clearAll, getActiveText and isSaveAsFeatureEnabled all start the same way. They test _mainForm.ActiveMdiChild for null and then turn it into a FormMDIChild. The first two use a hard cast. The last two use `as` followed by an unchecked dereference. getActiveTextBox and the last two also wrap their bodies in a redundant extra pair of braces. The fact that matters, "the active page, or nothing", is spread across four copies. That makes each method harder to read than its one-line purpose deserves. The mix of cast styles also hints at a difference that does not really exist.

I want a single private read-only property, ActivePage, that returns the active child cast to FormMDIChild. Each query then reads it once into a local, checks it for null and acts on it. I choose a hard cast over `as`. Casting null still gives null, so the "no page active" case works the same way. The class treats every child as a FormMDIChild, and a hard cast keeps that assumption loud instead of quietly turning a wrong child type into "no page". A property fits better than a method here, because it has no side effects and mirrors ActiveMdiChild itself. It also reads the form each time, so the controller still keeps no state, as the class comments describe.

The results stay the same in every realistic case. With no active page, getActiveTextBox returns null, clearAll does nothing, getActiveText returns "", and isSaveAsFeatureEnabled returns false, both before and after. With an active page holding zero lines, isSaveAsFeatureEnabled stays false. With three lines it stays true, because the `&&` only calls GetLineCount once the page is known to be non-null. clearAll still reads Options.GetInstance().GetWarnClear() on each call, and only when a page is active. The one theoretical difference is an active child that is not a FormMDIChild. getActiveText and isSaveAsFeatureEnabled would then throw an invalid-cast error instead of a null-reference error. The program probably never creates such a child.

The comments on empty-string and Save As behaviour move onto the shorter bodies unchanged. The public signatures stay as they are, so FormMain, which builds the controller with `new MainController(this)`, is unaffected. A test should pin down the four results for no active page, an empty active page and a non-empty active page.

@@ -44,11 +44,8 @@
         /// </summary>
         public TextBoxTraceView getActiveTextBox()
         {
-            {
-                if (_mainForm.ActiveMdiChild == null)
-                    return null;
-                return ((FormMDIChild)_mainForm.ActiveMdiChild).GetTextBox();
-            }
+            FormMDIChild page = ActivePage;
+            return (page == null) ? null : page.GetTextBox();
         }
 
         /// <summary>
@@ -56,9 +53,18 @@
         /// </summary>
         public void clearAll()
         {
-            if (_mainForm.ActiveMdiChild == null)
+            FormMDIChild page = ActivePage;
+            if (page == null)
                 return;
-            ((FormMDIChild)_mainForm.ActiveMdiChild).Clear(Options.GetInstance().GetWarnClear());
+            page.Clear(Options.GetInstance().GetWarnClear());
+        }
+
+        /// <summary>
+        /// The active page read afresh from the main form, or null when no page is active.
+        /// </summary>
+        private FormMDIChild ActivePage
+        {
+            get { return (FormMDIChild)_mainForm.ActiveMdiChild; }
         }
 
         public IProtocol getMonitorServerCallback()
@@ -133,24 +139,16 @@
 
         public string getActiveText()
         {
-            {
-                // Returns an empty string rather than null when no page is active.
-                if (_mainForm.ActiveMdiChild == null)
-                    return "";
-                FormMDIChild p = _mainForm.ActiveMdiChild as FormMDIChild;
-                return p.GetText();
-            }
+            // Returns an empty string rather than null when no page is active.
+            FormMDIChild page = ActivePage;
+            return (page == null) ? "" : page.GetText();
         }
 
         public bool isSaveAsFeatureEnabled()
         {
-            {
-                // Save As is offered only when a page is active and holds at least one line.
-                if (_mainForm.ActiveMdiChild == null)
-                    return false;
-                FormMDIChild p = _mainForm.ActiveMdiChild as FormMDIChild;
-                return p.GetLineCount() > 0;
-            }
+            // Save As is offered only when a page is active and holds at least one line.
+            FormMDIChild page = ActivePage;
+            return (page != null) && (page.GetLineCount() > 0);
         }
 
         public void setViewOptions()
